The SystemLog tests check the stored message against a single example: one context and event type pairing, and two plain substitution values. Nothing shows that quotes, backslashes, line breaks, JSON-looking text, non-ASCII characters, an empty list or a long list come back unchanged. Nothing covers every context and event type pairing either. Queries that match nothing, repeated purges and the observer across several creates are also untested. The suite should cover these cases so that a change to how messages are stored or queried fails a test.

The suite already exercises every public job of the component, but most of them through a single example. CreatedMessageIsReadBackByItsKey creates one Administration/Error message with the values "disk" and "". It reads the message back in a fresh session and compares the fields. The comment on that test says the empty value is there to check the JSON round trip. So the substitution values are stored as JSON text, and one empty string is the only awkward input they have ever been tested with.

That leaves the encoding itself largely unproven. A hand-built or half-escaped JSON writer would pass "disk" and "" and still break on a value with a double quote, a backslash, a line break or a bracket. The two-element list also says nothing about an empty list or a long one. The same goes for the enum columns. Context and EventType are compared for one pairing only, so a mapping that swapped or collapsed values for the other three pairings would go unnoticed.

I want the round trip covered as data rather than as more copies of the same fact. xUnit is already the framework here, so a Theory fed by MemberData is the natural tool. A static source yields sets of values: an empty array, a quoted phrase, Windows-style paths and a lone backslash, line breaks and tabs, strings that look like JSON ("[\"not\", \"a list\"]", "{}", "null"), characters beyond ASCII, values with leading or trailing spaces, and fifty generated values. I write the non-ASCII characters as \u escapes so the source stays plain ASCII. One theory method takes a string array, passes it through the existing Message helper, whose last parameter is params string[], and asserts that the values come back equal and in order.

For the enum columns, an InlineData theory with the four pairings of Context.Application, Context.Administration, EventType.Standard and EventType.Error covers every combination the suite already uses. Each case needs only the two equality checks.

Both theories need the same create-then-read step, so I add a small private helper. It calls Create on the component and then reads the message back by its key through the existing Read method. The read has to go through Read and not through the object passed in. Otherwise the assertion would compare the message with itself and prove nothing about storage. The helper mirrors the two lines the first test already runs, so it adds no behaviour of its own.

For an example, take the value set containing "say \"hi\"". Today no test sends a quote through the store at all. With the theory, the message is created with MetadataId 7, read back in a new session, and the test requires SubstitutionValues to equal exactly that one string, with the quote intact. For the empty array, the read-back list must be empty. A missing column, or an encoder that writes null for an empty list and decodes it as a list holding one empty string, would fail there.

The query side has a similar gap. Both FindMessages tests use contexts that have matches. I add a case where Application holds nothing while Administration holds a message. The result should be an empty collection, asserted as not null and empty, because a caller enumerates it directly, as the existing tests do with Select. The typed overload gets a case where Application has a Standard message and Error exists only in Administration. That pins down that the two conditions are combined, not either-or.

Purge is tested once. That test shows that after deleting two messages, the context holds exactly one record with MetadataId 6119 and first value "2". This suggests a follow-up case: purging again should count that record. Take one Application message and purge: the first call leaves only the purge record. A second Purge(Application) should then return 1 and leave a single new record with metadata id 6119 whose first value is "1". I assert only the first value. The existing test shows the second value as "" for one particular run, and I do not want the new case to depend on what that slot means.

A second purge case checks that a purge removes only its own context. It creates an Application message and then an Administration message with the value "kept", and purges Application. The Application key should then look up as null, while the Administration key still returns "kept". The creation order matters. SQLite, unless the table says otherwise, probably gives a new row the current maximum rowid plus one. If the deleted message were the newest row, the purge record written right after the delete could take over its key, and the null check would fail for a reason unrelated to purging. Creating the Administration message last keeps the highest key on a row that survives.

The observer is checked for a single create. I add a case with two creates in different contexts. The recorded calls should run Pre1, Post with the first key, Pre2, Post with the second key. That shows each create finishes both hooks before the next starts and that each PostCreate sees its own message's key. The two keys must also differ. This test goes with the other job tests in the first section.

Among the rule tests, CreateIsDiscardedWhenTheSessionClosesUnsaved uses SystemLogMessageDAO.Instance().Retrieve only to show that something is absent. I add the positive counterpart. A message created through the component, and so committed, is found by the DAO under the key Create set, with its metadata id, context and values intact. That ties the component and the DAO to the same stored row. It sits next to GetMessageOfAnUnknownKeyIsNull, the other lookup-by-key rule.

Everything new calls only what the file already calls: Open, Read, Message, Create, Purge, FindMessages with and without an event type, GetMessage, the observer's Calls list and the DAO's Retrieve. It also uses Enumerable from System.Linq, already imported, and xUnit's Theory, InlineData and MemberData from the Xunit namespace already in use. The MemberData source must be public and static for xUnit to find it, and the test class is already public. No existing assertion changes, so no check is loosened.

The header comment describes what the suite covers, and it would no longer mention the data-driven cases. I extend it with a sentence saying the theories drive awkward values and every context and event type pairing through the round trip, and that CreateAndReadBack is the helper they share. Each test still starts from a fresh database through the constructor, so keys and purge counts in the new cases do not depend on earlier tests.

@@ -4,6 +4,9 @@
  * strategies. The constructor resets the database before each test. Open builds an initialized,
  * registered component, and Message builds a message. Read runs one function in a fresh session
  * that is closed without saving. The observer subclass records the order of the create hooks.
+ * The theories drive awkward substitution values and every context and event type pairing through
+ * the stored round trip, so the JSON encoding of the values and the enum columns are checked
+ * beyond a single example; CreateAndReadBack is the create-then-read step they share.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,34 @@
 			public override void PostCreate(SystemLogMessage message) { Calls.Add("Post" + message.SystemLogId); }
 		}
 
+		/// <summary>
+		/// Creates the message through the component, then reads it back by its key in a fresh
+		/// session, so the value returned has been through the database and is not the object
+		/// passed in.
+		/// </summary>
+		private SystemLogMessage CreateAndReadBack(SystemLogLocal systemLog, SystemLogMessage message)
+		{
+			systemLog.Create(message);
+			return Read(session => systemLog.GetMessage(session, message.SystemLogId));
+		}
+
+		/// <summary>
+		/// Sets of substitution values that a careless encoding would damage: none at all, quotes,
+		/// backslashes, line breaks, text that looks like JSON, characters beyond ASCII, spaces at
+		/// the edges and a long list.
+		/// </summary>
+		public static IEnumerable<object[]> AwkwardSubstitutionValues()
+		{
+			yield return new object[] { new string[0] };
+			yield return new object[] { new[] { "say \"hi\"" } };
+			yield return new object[] { new[] { "C:\\logs\\today", "\\" } };
+			yield return new object[] { new[] { "line one\nline two", "tab\there", "\r\n" } };
+			yield return new object[] { new[] { "[\"not\", \"a list\"]", "{}", "null" } };
+			yield return new object[] { new[] { "caf\u00e9", "\u65e5\u672c", "\u00e9\u20ac" } };
+			yield return new object[] { new[] { " leading", "trailing ", "  " } };
+			yield return new object[] { Enumerable.Range(0, 50).Select(i => "value" + i).ToArray() };
+		}
+
 		//----------------------------------------------------------------------
 		// The jobs
 		//----------------------------------------------------------------------
@@ -125,6 +156,34 @@
 			Assert.Equal(new[] { "Pre42", "Post" + message.SystemLogId }, observer.Calls);
 		}
 
+		[Theory]
+		[MemberData(nameof(AwkwardSubstitutionValues))]
+		public void SubstitutionValuesSurviveTheRoundTrip(string[] values)
+		{
+			SystemLogLocal systemLog = Open();
+
+			SystemLogMessage read = CreateAndReadBack(systemLog, Message(Context.Application, EventType.Standard, 7, values));
+
+			// The values come back equal, in the same order and with none added or dropped.
+			Assert.Equal(values, read.SubstitutionValues);
+			Assert.Equal(7, read.MetadataId);
+		}
+
+		[Theory]
+		[InlineData(Context.Application, EventType.Standard)]
+		[InlineData(Context.Application, EventType.Error)]
+		[InlineData(Context.Administration, EventType.Standard)]
+		[InlineData(Context.Administration, EventType.Error)]
+		public void ContextAndEventTypeSurviveTheRoundTrip(Context context, EventType eventType)
+		{
+			SystemLogLocal systemLog = Open();
+
+			SystemLogMessage read = CreateAndReadBack(systemLog, Message(context, eventType, 5, "x"));
+
+			Assert.Equal(context, read.Context);
+			Assert.Equal(eventType, read.EventType);
+		}
+
 		[Fact]
 		public void FindMessagesReturnsTheContextsMessagesInOrder()
 		{
@@ -141,6 +200,20 @@
 		}
 
 		[Fact]
+		public void FindMessagesOfAnEmptyContextIsEmpty()
+		{
+			SystemLogLocal systemLog = Open();
+			systemLog.Create(Message(Context.Administration, EventType.Standard, 1));
+
+			SystemLogMessageCollection found = Read(session => systemLog.FindMessages(session, Context.Application));
+
+			// An empty context gives an empty collection rather than null, so callers can
+			// enumerate the result without a check.
+			Assert.NotNull(found);
+			Assert.Empty(found);
+		}
+
+		[Fact]
 		public void FindMessagesByEventTypeReturnsOnlyThatType()
 		{
 			SystemLogLocal systemLog = Open();
@@ -153,6 +226,17 @@
 
 			// Message 1 has the wrong type and message 3 the wrong context, leaving only 2.
 			Assert.Equal(new[] { 2 }, found.Select(m => m.MetadataId));
+		}
+
+		[Fact]
+		public void FindMessagesByEventTypeWithNoMatchIsEmpty()
+		{
+			SystemLogLocal systemLog = Open();
+			systemLog.Create(Message(Context.Application, EventType.Standard, 1));
+			systemLog.Create(Message(Context.Administration, EventType.Error, 2));
+
+			// Application holds a message and an Error exists elsewhere, but none matches both.
+			Assert.Empty(Read(session => systemLog.FindMessages(session, Context.Application, EventType.Error)));
 		}
 
 		[Fact]
@@ -174,6 +258,41 @@
 			Assert.Equal(EventType.Standard, record.EventType);
 			Assert.Equal(new[] { "2", "" }, record.SubstitutionValues);
 			Assert.Equal(3, Assert.Single(Read(session => systemLog.FindMessages(session, Context.Administration))).MetadataId);
+		}
+
+		[Fact]
+		public void SecondPurgeCountsTheFirstPurgesRecord()
+		{
+			SystemLogLocal systemLog = Open();
+			systemLog.Create(Message(Context.Application, EventType.Standard, 1));
+			systemLog.Purge(Context.Application);
+
+			int purged = systemLog.Purge(Context.Application);
+
+			// The first purge left only its own record, so the second deletes that one and
+			// records a purge of one message in its place.
+			Assert.Equal(1, purged);
+			SystemLogMessage record = Assert.Single(Read(session => systemLog.FindMessages(session, Context.Application)));
+			Assert.Equal(6119, record.MetadataId);
+			Assert.Equal("1", record.SubstitutionValues.First());
+		}
+
+		[Fact]
+		public void PurgeLeavesOtherContextsReadableByKey()
+		{
+			SystemLogLocal systemLog = Open();
+			// The purged message is created first, so the newest key belongs to a row that
+			// survives and the purge record cannot be given the purged message's key.
+			SystemLogMessage gone = Message(Context.Application, EventType.Standard, 1);
+			SystemLogMessage kept = Message(Context.Administration, EventType.Error, 3, "kept");
+			systemLog.Create(gone);
+			systemLog.Create(kept);
+
+			systemLog.Purge(Context.Application);
+
+			Assert.Null(Read(session => systemLog.GetMessage(session, gone.SystemLogId)));
+			SystemLogMessage read = Read(session => systemLog.GetMessage(session, kept.SystemLogId));
+			Assert.Equal(new[] { "kept" }, read.SubstitutionValues);
 		}
 
 		[Fact]
@@ -213,6 +332,24 @@
 		}
 
 		[Fact]
+		public void ObserverSeesEachCreateInTurn()
+		{
+			SystemLogLocal systemLog = Open();
+			RecordingObserver observer = new RecordingObserver();
+			systemLog.Observer = observer;
+			SystemLogMessage first = Message(Context.Application, EventType.Standard, 1);
+			SystemLogMessage second = Message(Context.Administration, EventType.Error, 2);
+
+			systemLog.Create(first);
+			systemLog.Create(second);
+
+			// Each create runs both hooks before the next begins, and each PostCreate sees the key
+			// of its own message.
+			Assert.Equal(new[] { "Pre1", "Post" + first.SystemLogId, "Pre2", "Post" + second.SystemLogId }, observer.Calls);
+			Assert.NotEqual(first.SystemLogId, second.SystemLogId);
+		}
+
+		[Fact]
 		public void CreateAfterDisposeThrows()
 		{
 			SystemLogLocal systemLog = Open();
@@ -241,6 +378,22 @@
 			SystemLogLocal systemLog = Open();
 
 			Assert.Null(Read(session => systemLog.GetMessage(session, 999L)));
+		}
+
+		[Fact]
+		public void DaoRetrieveFindsWhatTheComponentCreated()
+		{
+			SystemLogLocal systemLog = Open();
+			SystemLogMessage message = Message(Context.Administration, EventType.Error, 8, "dao");
+			systemLog.Create(message);
+
+			// The component and the DAO read the same table, so the DAO finds the committed row
+			// by the key that Create set.
+			SystemLogMessage read = Read(session => SystemLogMessageDAO.Instance().Retrieve(session, message.SystemLogId));
+
+			Assert.Equal(8, read.MetadataId);
+			Assert.Equal(Context.Administration, read.Context);
+			Assert.Equal(new[] { "dao" }, read.SubstitutionValues);
 		}
 
 		[Fact]
